Long entries in the defaults printout are cut off. Any text that wraps beyond a small fixed height loses the rest, values run past the right margin, pages end too early by the size of the top margin, and the continuation caption is printed over the first entry. Every text should print in full between the margins, using the page down to the bottom margin. An entry that does not fit should start on the next page, and one taller than a page should continue there without losing text. Captions must not overlap values, and wide left margins must still leave values room.

The printout exists so that somebody can read the defaults on paper, and at present it can silently drop part of them. Each entry becomes one string, its properties joined by commas, so an entry with many properties easily needs several lines. drawProperty measures that string in a box of the given width by 80 units, then draws into a rectangle of the measured height. Whatever does not fit in 80 units never reaches the paper, and nothing tells the reader so.

The number is tight. The page unit is Document, 300 to the inch, so 80 units are 19.2 points. With a ten-point font the letters alone take about 41.7 units per line, so two lines already need more than 83. The second line is clipped and a third never appears. An entry that wraps to four lines needs well over 160 units; today it gets at most 80, and yPos advances by only that much. With the height left open in the measurement, the same entry gets its four lines and the next one starts below them.

The width is wrong too. Values are drawn at offsetX * 2 but measured and drawn with the full pagewidth. With a left margin of 100 and a margin width of 650, pagewidth is 1950 and the right margin lies at 300 + 1950 = 2250. A value starts at 600 and may extend to 2550, one inch into the right margin. The column should be pagewidth minus the indent: 1650 units here, ending exactly at 2250.

The page check mixes two origins. yPos starts at offsetY and so counts from the top of the paper, but it is compared with pageheight - lineheight, as if it counted from the top margin. With a top margin of 100 and a margin height of 900, the usable area runs from 300 to 3000, yet the page is closed as soon as yPos passes 2700 less one line. An inch of paper stays empty on every full page. One value for the bottom edge, offsetY + pageheight, settles this, and the footer can be placed from it at the same position as before.

Correcting that limit alone would be risky, because the check runs only after an entry has been drawn. The blank inch currently hides the overshoot. Once entries get their real height and the page is used to its end, a six-line entry started just above the limit would run into the footer. So the fit has to be decided before drawing, and that calls for a restructured loop rather than a corrected comparison.

The rule I choose is simple. If the entry fits above the bottom edge, draw it. If it does not and something is already on the page, leave it whole for the next page. If it does not and it is the first entry on the page, it is taller than the page can hold, so draw as many whole lines as fit and carry on from there on the next page. Splitting every entry at the page edge would save paper, but a short entry torn in two is harder to read than a slightly shorter page.

Splitting needs a second piece of paging state. lastIndex says which entry is next, but not how far into it the printing has come. I add a character position beside it, reset in OnBeginPrint together with lastIndex so that a second print of the same instance starts clean, and set back to zero whenever an entry is finished. lastIndex then means the first entry not yet printed completely, so its comment has to say that.

MeasureString already reports how many characters fit into a box, which gives the split point without my breaking lines by hand. By default it also counts a last line that fits only in part, so this one measurement uses a copy of the format with LineLimit set. A copy matters because the shared format goes on to be used for drawing, and the copy keeps its tab stops as well. Only the fitting characters are then drawn, and white space at the break is skipped so that the continued text does not begin with a blank.

Progress must be guaranteed, or the document would ask for pages forever. On a very small page, or below a very long data type name, not even one line may be free. The height is therefore compared with the font's line height first, which also avoids passing zero, since GDI+ takes that as unlimited. If nothing fits on a page that has no entry yet, the rest is drawn anyway and runs over the bottom edge. That is ugly, but it ends and loses nothing to the paging.

The continuation pages have a problem of their own. drawCaption leaves yPos alone so that the value lands on the same line, which suits a short caption. "Vorgaben (Fortsetzung):" has 23 characters, and a one-inch indent is 72 points, a little over three points per character. In a ten-point font it reaches well into the value column, and the first entry is printed on top of it. I let drawCaption know where the column starts and move yPos below the caption when it reaches past that point. Short captions keep the shared line, and very narrow left margins are covered by the same test.

Because the indent equals the left margin, a very wide margin could leave a column of zero or negative width once the width is computed honestly. I limit the indent to half of pagewidth. For the example it is still 300 against a limit of 975, so the position stays at 600; only pages whose left margin exceeds half the text width see their values move to the left.

drawHeading and drawCaption use the same 80-unit box, so all three helpers should share one measurement with an open height. For a heading or caption that fits on one line the result stays as it is, while on a narrow page a wrapped one is now complete. Joining the properties moves into its own method with the same separator and the same "S" format, since the loop asks for the text again when an entry continues. The text is probably stable during a print run; should it shrink meanwhile, the position has to be held within its length.

HasMorePages can then be set once after the loop, from whether lastIndex has reached Count. That covers both a postponed entry and a split one, and an entry that ends exactly at the bottom edge as the last of the collection still asks for no further page. An entry without properties gives an empty string, takes no height and is simply passed over, as its zero measurement does today.

A test should print to a preview controller with a fixed page size and pin a few cases: a wrapped entry takes its full height, an entry that does not fit opens the next page whole, and an entry longer than two pages yields all its words once and in order. A page too short for a single line must still finish, a second print of the same instance must give the same number of pages, and on a continuation page the first entry must begin below its caption. I leave the spacing between entries alone, because a gap would be a matter of taste rather than lost text.

@@ -1,8 +1,9 @@
 /*
  * Prints a DefaultCollection as a paged list: a heading, the data type name, then one line of
  * default properties per collection entry, and a footer with the current time. OnBeginPrint resets
- * the paging state, and each OnPrintPage call resumes from lastIndex. It continues until the
- * entries run past the page's usable height, then asks for another page. All drawing helpers share
+ * the paging state, and each OnPrintPage call resumes from lastIndex and lastPosition. An entry
+ * that does not fit above the bottom margin starts on the next page; an entry taller than a page
+ * is split between two lines and continued on the next page. All drawing helpers share
  * the xPos/yPos cursor fields, so the order in which OnPrintPage calls them decides the layout.
  */
 using System;
@@ -32,10 +33,15 @@
         /// </summary>
         private int pageNo;
         /// <summary>
-        /// Index of the first collection entry not yet printed; carries the paging position from
-        /// one OnPrintPage call to the next.
+        /// Index of the first collection entry not yet printed completely; carries the paging
+        /// position from one OnPrintPage call to the next.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// Number of characters of the entry at lastIndex that earlier pages already show; zero
+        /// unless that entry is being continued.
+        /// </summary>
+        private int lastPosition;
         private string dateTypeName;
         #endregion
 
@@ -105,6 +111,7 @@
             // Resetting here lets the same instance be printed again from the first entry.
             pageNo = 1;
             lastIndex = 0;
+            lastPosition = 0;
             base.OnBeginPrint(e);
         }
 
@@ -119,6 +126,14 @@
             offsetY = e.MarginBounds.Top * 3.0f;
             xPos = offsetX;
             yPos = offsetY;
+            // Lowest position the entries may reach. yPos counts from the top of the paper, so the
+            // top margin has to be included.
+            float bottom = offsetY + pageheight;
+            // Values stand in a column beside the captions. It is indented by the left margin, but
+            // never by more than half the page width, and ends at the right margin.
+            float indent = Math.Min(offsetX, pagewidth / 2.0f);
+            float columnX = offsetX + indent;
+            float columnWidth = pagewidth - indent;
 
             // string format
             StringFormat sf = StringFormat.GenericTypographic;
@@ -139,56 +154,43 @@
             yPos += 40f;
             if (itemToPrint != null)
             {
-                drawCaption("Datentyp:", pagewidth, sf, g);
-                // drawCaption does not advance yPos, so the value is drawn on the same line as its
-                // caption, indented to twice the left margin (two inches for a one-inch margin).
-                xPos = offsetX * 2;
-                drawProperty(DataTypeName, pagewidth, sf, g);
+                drawCaption("Datentyp:", pagewidth, columnX, sf, g);
+                // The value is drawn on the same line as its caption, unless the caption reaches
+                // into the value column; drawCaption has moved yPos below the caption then.
+                xPos = columnX;
+                drawProperty(DataTypeName, columnWidth, sf, g);
                 xPos = offsetX;
                 yPos += 30.0f;
 
                 // check, if sertral pages on a column are needed
-                drawCaption((pageNo == 1 ? "Vorgaben:" : "Vorgaben (Fortsetzung):"), pagewidth, sf, g);
-
-                xPos = offsetX * 2;
-                // Height of one body line, reserved at the page bottom so the next entry is not
-                // started when it would not fit.
-                float lineheight = g.MeasureString("A", font).Height;
-
-                // loop through properties
-                for (int i = lastIndex; i < itemToPrint.Count; i++)
+                drawCaption((pageNo == 1 ? "Vorgaben:" : "Vorgaben (Fortsetzung):"), pagewidth, columnX, sf, g);
+
+                xPos = columnX;
+                // Only the first entry of a page may be split; any other one that does not fit
+                // is left to the next page as a whole.
+                bool firstOnPage = true;
+
+                // loop through entries
+                while (lastIndex < itemToPrint.Count)
                 {
-                    var current = itemToPrint[i];
-                    var sb = new StringBuilder();
-                    foreach (var item in current.DefaultProperties)
+                    if (!drawEntry(formatEntry(lastIndex), columnWidth, bottom, firstOnPage, sf, g))
                     {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(", ");
-                        }
-                        // Entries are joined as "a, b, c", each formatted with the "S" format
-                        // string.
-                        sb.Append(item.ToString("S"));
-                    }
-                    drawProperty(sb.ToString(), pagewidth, sf, g);
-                    // check, if another page is needed
-                    if (yPos > pageheight - lineheight)
-                    {
-                        // The entry just drawn has already been printed, so the next page starts
-                        // at the following index; if that was the last entry, no further page is
-                        // requested.
-                        lastIndex = i + 1;
-                        e.HasMorePages = lastIndex < itemToPrint.Count;
+                        // The entry, or the rest of it, belongs on the next page.
                         break;
                     }
+                    lastIndex++;
+                    lastPosition = 0;
+                    firstOnPage = false;
                 }
+                // check, if another page is needed
+                e.HasMorePages = lastIndex < itemToPrint.Count;
             }
             // draw footer
             RectangleF rectF;
             xPos = offsetX;
             // The footer is placed 200 document units below the bottom margin edge, inside the
             // bottom margin area.
-            yPos = offsetY + pageheight + 200;
+            yPos = bottom + 200;
             rectF = new RectangleF(xPos, yPos, pagewidth, 100);
             sf.Alignment = StringAlignment.Center;
             g.DrawString(string.Format("Visual Energy 4.0 - OBVEZA GmbH - {0:G}", DateTime.Now), font, Brushes.Black, rectF, sf);
@@ -212,12 +214,8 @@
         /// </summary>
         private void drawHeading(string heading, float pagewidth, StringFormat sf, Graphics g)
         {
-            int charsFitted = 0;
-            int linesFilled = 0;
-            // Text is measured in a box of page width by 80 units, so a long heading wraps at the
-            // page width; yPos then advances by the measured height.
-            SizeF proposedSize = new SizeF(pagewidth, 80);
-            SizeF size = g.MeasureString(heading, headingFont, proposedSize, sf, out charsFitted, out linesFilled);
+            // A long heading wraps at the page width; yPos then advances by the measured height.
+            SizeF size = measureText(heading, headingFont, pagewidth, sf, g);
             RectangleF rectF = new RectangleF(xPos, yPos, pagewidth, size.Height);
             sf.Alignment = StringAlignment.Near;
             g.DrawString(heading, headingFont, Brushes.Black, rectF, sf);
@@ -227,29 +225,112 @@
         /// <summary>
         /// Draws caption
         /// </summary>
-        private void drawCaption(string caption, float pagewidth, StringFormat sf, Graphics g)
-        {
+        private void drawCaption(string caption, float pagewidth, float columnX, StringFormat sf, Graphics g)
+        {
+            SizeF size = measureText(caption, captionFont, pagewidth, sf, g);
+            RectangleF rectF = new RectangleF(xPos, yPos, pagewidth, size.Height);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(caption, captionFont, Brushes.Black, rectF, sf);
+            // Unlike in drawHeading and drawProperty, yPos normally stays, so the caller places
+            // the value on the same line. Only a caption that reaches into the value column gets
+            // a line of its own, because the value would be printed over it.
+            if (xPos + size.Width > columnX)
+            {
+                yPos += size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a collection entry
+        /// </summary>
+        private string formatEntry(int index)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in itemToPrint[index].DefaultProperties)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                // Properties are joined as "a, b, c", each formatted with the "S" format string.
+                sb.Append(item.ToString("S"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Measures a text that wraps at the given width and may take any height
+        /// </summary>
+        private SizeF measureText(string text, Font textFont, float width, StringFormat sf, Graphics g)
+        {
+            // The height is far beyond any paper size, so no line is left out.
+            return g.MeasureString(text, textFont, new SizeF(width, 999999.0f), sf);
+        }
+
+        /// <summary>
+        /// Gets the number of characters that fit into the given area in whole lines
+        /// </summary>
+        private int countFittingChars(string text, float width, float height, StringFormat sf, Graphics g)
+        {
+            // Checked before measuring, because GDI+ takes a height of zero as unlimited.
+            if (height < font.GetHeight(g))
+            {
+                return 0;
+            }
             int charsFitted = 0;
             int linesFilled = 0;
-            SizeF proposedSize = new SizeF(pagewidth, 80);
-            SizeF size = g.MeasureString(caption, captionFont, proposedSize, sf, out charsFitted, out linesFilled);
-            RectangleF rectF = new RectangleF(xPos, yPos, pagewidth, size.Height);
-            // Unlike drawHeading and drawProperty, yPos is not advanced here; the caller places
-            // the next text on the same line.
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(caption, captionFont, Brushes.Black, rectF, sf);
+            using (StringFormat lineFormat = new StringFormat(sf))
+            {
+                // Without LineLimit a last line that fits only in part would be counted, too.
+                lineFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                g.MeasureString(text, font, new SizeF(width, height), lineFormat, out charsFitted, out linesFilled);
+            }
+            return charsFitted;
+        }
+
+        /// <summary>
+        /// Draws an entry from lastPosition on, as far as it fits above the bottom edge. Returns
+        /// true if the entry is printed completely, false if it needs the next page.
+        /// </summary>
+        private bool drawEntry(string entry, float width, float bottom, bool firstOnPage, StringFormat sf, Graphics g)
+        {
+            string rest = entry.Substring(Math.Min(lastPosition, entry.Length));
+            float available = bottom - yPos;
+            if (measureText(rest, font, width, sf, g).Height <= available)
+            {
+                drawProperty(rest, width, sf, g);
+                return true;
+            }
+            if (!firstOnPage)
+            {
+                return false;
+            }
+
+            int charsFitted = countFittingChars(rest, width, available, sf, g);
+            if (charsFitted == 0)
+            {
+                // Not even one line fits on an empty page. The next page would be no better, so
+                // the text runs over the bottom edge instead of requesting pages forever.
+                drawProperty(rest, width, sf, g);
+                return true;
+            }
+            drawProperty(rest.Substring(0, charsFitted), width, sf, g);
+            lastPosition += charsFitted;
+            // The continued text must not begin with the blank at which the line was broken.
+            while (lastPosition < entry.Length && char.IsWhiteSpace(entry[lastPosition]))
+            {
+                lastPosition++;
+            }
+            return lastPosition >= entry.Length;
         }
 
         /// <summary>
         /// Draws the property
         /// </summary>
-        private void drawProperty(string value, float pagewidth, StringFormat sf, Graphics g)
-        {
-            int charsFitted = 0;
-            int linesFilled = 0;
-            SizeF proposedSize = new SizeF(pagewidth, 80);
-            SizeF size = g.MeasureString(value, font, proposedSize, sf, out charsFitted, out linesFilled);
-            RectangleF rectF = new RectangleF(xPos, yPos, pagewidth, size.Height);
+        private void drawProperty(string value, float width, StringFormat sf, Graphics g)
+        {
+            SizeF size = measureText(value, font, width, sf, g);
+            RectangleF rectF = new RectangleF(xPos, yPos, width, size.Height);
             sf.Alignment = StringAlignment.Near;
             g.DrawString(value, font, Brushes.Black, rectF, sf);
             // Advancing by the measured height stacks wrapped multi-line entries without overlap.
